When one of the login, sign-up or saved-user checks fails, the report often hides what actually happened. If the sign-in form or a refused login answer yields no failure at all, or the saved-user list comes back as null, the test dies with a NullReferenceException instead of a failed check. When a password gets the wrong verdict, the report shows only True against False and leaves out the message the controller gave. Make these failures say what was tried and what came back. Every existing check and expected value must stay.

These tests compare answers from the controllers and from the saved-user manager, and several of those answers can legitimately be null. For Connect, null means there is no failure to show; for GetCachedUsers and GetLastLoggedUserIfExists, it means nothing is saved. The present lines read a member straight off such an answer, so the regression most worth catching, a rule that stops firing or a list that gets lost, is the one reported worst.

The sign-in test shows it plainly. It calls Connect with the case's name and password and goes directly to failure.Status. Take the name "dan" with an empty password, which should fail on the name's length. If that rule disappeared and Connect returned null, the present line would throw a NullReferenceException. With the new check in front, the report says that name "dan" and password "" showed no failure, followed by the status that was expected. LoginResolutionCommand has the same shape, and there the useful thing to print is the server answer that was fed in, for example the one whose "res" is "something".

I prefer Assert.True with a message to a bare Assert.NotNull. The latter would turn the exception into a proper assertion, but it would only say that a value was null. Here null has a meaning in the rules being tested, and the report should put that meaning into words next to the input. Both tests need only a single statement each, so I keep those checks inline; a shared helper would save nothing and would put the wording further from the case.

The password test has a different gap. Its two Assert.Equal calls compare booleans, so if "kite88" were refused, the report would read expected True, actual False. The availability object carries a Message that probably names the rule that refused, yet nothing prints it. I build one report string holding the password, the Available value and that message, and hand it to both checks. For a wrongly refused "kite88" the reader then sees available False together with the refusal text. The second check adds that IsPasswordApproved disagrees, because by that point Available has already matched the expectation and only the controller's own state can be wrong.

The conditions themselves must stay equivalent. Comparing Available with message == null inside Assert.True passes and fails on exactly the same values as the present Assert.Equal, and the same holds for IsPasswordApproved. A null availability.Message is harmless as well, since string interpolation renders null as empty text, so the accepted case can build its report without trouble.

The saved-user tests call GetCachedUsers().ConvertAll in three comparisons, and that repetition does justify a helper. It fetches the list, fails with a description of the preceding step if the list is null, and otherwise returns the names in the order they came. Consider the deletion test: a and b are saved, then b is deleted. If DeleteUser wrongly dropped both entries and the manager answered null, today's line would throw; the new one reports no saved users after deleting b. If the list merely has the wrong content, Assert.Equal still shows both sequences, so I leave that comparison alone.

GetLastLoggedUserIfExists gets its own check, because it returns one user and not a list. The password comparison with "other" stays as it is and simply runs after a check that there is a user to read from. The later expectation that the same method answers null once everybody is deleted is untouched, since there null is the right result.

None of this changes what the controllers or the manager do, nor any input or expected text. No new test is needed either, as the existing cases exercise each new check on its passing side. What I would still confirm by hand is the failing side: temporarily altering an expectation, or breaking a rule locally, should produce readable text for each kind of check.

@@ -52,6 +52,10 @@
             // The name is checked before the password: "dan" with an empty password fails on the
             // name's length, not on the missing password.
             var failure = controller.Connect(Field(name), Field(password));
+            // Null means no failure to show, so a rule that did not fire is reported with its input
+            // instead of ending in a NullReferenceException.
+            Assert.True(failure != null,
+                $"name \"{name}\" and password \"{password}\" showed no failure; expected {status}");
             Assert.Equal(status, failure.Status);
             // StartsWith, because the controller may add more text after this prefix.
             Assert.StartsWith(message, failure.Message);
@@ -69,6 +73,9 @@
         public void A_refused_login_answer_maps_to_its_status_and_message(string answer, Connection_Status status, string message)
         {
             var failure = new Login_Controller().LoginResolutionCommand(Answer(answer));
+            // A refusal that is taken for a success is reported with the answer that caused it.
+            Assert.True(failure != null,
+                $"the answer {answer} showed no failure; expected {status}");
             Assert.Equal(status, failure.Status);
             Assert.Equal(message, failure.Message);
         }
@@ -102,10 +109,14 @@
             // holds "ab1".
             controller.PickName("ab1");
             var availability = controller.PickPassword(password);
-            Assert.Equal(message == null, availability.Available);
+            // The controller's own message goes into the report, because True against False does not
+            // tell why a password was refused.
+            var report = $"password \"{password}\": available {availability.Available}, message \"{availability.Message}\"";
+            Assert.True(availability.Available == (message == null), report);
             // Available and IsPasswordApproved must agree. "kite88" passes every rule: 6
             // characters, letters and digits, no "ab1" and no "123".
-            Assert.Equal(message == null, controller.IsPasswordApproved());
+            Assert.True(controller.IsPasswordApproved() == (message == null),
+                "IsPasswordApproved disagrees with " + report);
             if (message != null) Assert.StartsWith(message, availability.Message);
         }
 
@@ -130,6 +141,17 @@
             Assert.Equal("לא ניתן להשתמש בשם זה, אנא נסו שם אחר", controller.PickName("dana").Message);
         }
 
+        /// <summary>
+        /// The names of the saved users, in the order the manager gives them. The manager answers
+        /// null when nothing is saved; that fails here with the step that came before it.
+        /// </summary>
+        private static string[] Saved_Names(Cached_User_Manager users, string step)
+        {
+            var saved = users.GetCachedUsers();
+            Assert.True(saved != null, $"no saved users after {step}");
+            return saved.ConvertAll(u => u._username).ToArray();
+        }
+
         private static Cached_User_Manager Users()
         {
             // The folder is set before AddComponent so that the manager reads and writes its file
@@ -147,13 +169,15 @@
             users.SaveUser(new Login_Details("C", "PW"));
             // The four saves leave only the newest three, d c b. Saving "C" leaves that list
             // unchanged: it neither adds an entry nor moves c to the front.
-            Assert.Equal(new[] { "d", "c", "b" }, users.GetCachedUsers().ConvertAll(u => u._username));
+            Assert.Equal(new[] { "d", "c", "b" }, Saved_Names(users, "saving a, b, c, d and C"));
 
             users.SaveUser(new Login_Details("b", "other"));
             // Saving b again moves it to the front without dropping anything: d c b becomes b d c.
-            Assert.Equal(new[] { "b", "d", "c" }, users.GetCachedUsers().ConvertAll(u => u._username));
+            Assert.Equal(new[] { "b", "d", "c" }, Saved_Names(users, "saving b again"));
             // The last logged user is the front entry, with the password from its latest save.
-            Assert.Equal("other", users.GetLastLoggedUserIfExists()._password);
+            var last = users.GetLastLoggedUserIfExists();
+            Assert.True(last != null, "no last logged user after saving b again");
+            Assert.Equal("other", last._password);
         }
 
         [Fact]
@@ -162,7 +186,7 @@
             var users = Users();
             foreach (var name in new[] { "a", "b" }) users.SaveUser(new Login_Details(name, "pw"));
             users.DeleteUser(new Login_Details("b", "pw"));
-            Assert.Equal(new[] { "a" }, users.GetCachedUsers().ConvertAll(u => u._username));
+            Assert.Equal(new[] { "a" }, Saved_Names(users, "deleting b"));
 
             users.DeleteUser(new Login_Details("a", "pw"));
             // Removing the last user deletes avatar.gd from the data folder, so nothing is left to
